A tax transaction row writes every edit of its posting type, calculation order, transaction code or formula straight into the entity. A screen cannot tell whether the row was altered, nor put it back when the user backs out. We want the row to report whether those four values differ from the loaded ones, to restore them on request, and to take the current ones as the new baseline after a save. An empty formula should count as no formula. Loading another model must also stop showing the previous model's transaction code.

The four editable values here, PostingType, CalculationOrder, TransactionCodeId and Formula, together say how a tax line is posted. Each setter assigns the incoming value to Model and raises a change for its own property. Once that has happened the earlier value is gone: nothing in the view model holds it, so a screen that offers a cancel button has nothing to cancel back to.

There is a second gap next to it. OnModelUpdated links a new entity to its parent definition and does nothing more, while _transactionCode is a field of the view model and not of the model. The only thing that clears it is the TransactionCodeId setter. If the row has already resolved its code and is then given a different model, the id comes from the new entity but the cached code view model still belongs to the old one.

Both gaps come from the same missing idea: the class has no notion of the state it was loaded with. OnModelUpdated is the right moment to establish that state, since it runs whenever a model is loaded, the constructor's first load included. So I record the four values there and drop the cached code in the same place. With that, the remembered id and the displayed code describe the same model from the start.

I remember the values in four plain fields instead of copying the entity. An entity copy would drag along its identity and its link to the parent definition, neither of which a user edits in this row, and I would have to decide what a second TaxTransactionDefinition means to persistence. The four fields have the types the properties already expose, and nothing outside the class sees them.

IsPostingRuleChanged compares the model with the remembered values on each read. The alternative is a boolean set by every setter, but that stays true when a user changes a value and then types the old one back. Comparing gives the right answer there without extra work. The cost is that each of the four setters has to announce the property, because bindings cannot know it depends on them.

Take a row loaded with calculation order 10 and transaction code id 5. Today, setting the order to 20 leaves 20 in Model and the 10 is lost. With the new members, IsPostingRuleChanged becomes true, and RevertPostingRule puts 10 back and leaves the flag false. Setting the order to 10 by hand has the same effect on the flag.

For the reload case, suppose the row has resolved the code for id 5 and then receives a model whose id is 7. At present TransactionCodeId answers 7 while the cached view model for 5 is still held. Under the new lines the cache is emptied through the private TransactionCode setter, which also raises the change, so a bound control reads again and gets the code for 7. On the first load the field is already null, so the only effect is a notification during construction, when no outside listener can be attached yet.

Formula needs a little care. A text box that is filled and then cleared usually hands over an empty string, although the entity may have been loaded with null. A strict comparison would call that row changed when the user sees no difference, so the flag treats the two as equal. Reverting is stricter: it passes the remembered value to the Formula setter, so a loaded null comes back as null and the entity ends exactly as it was loaded.

RevertPostingRule goes through the public setters so that bindings hear about every value that moves. TransactionCodeId is the exception that needs a condition, because its setter has no equality check and clears the cached code even for the same id. Without the condition, undoing a formula typo would throw away a perfectly good code and force another lookup. I leave the setter itself alone, since something may rely on reassigning the id to refresh the code. When several values differ, the flag is announced more than once on the way back, and the last announcement finds it false.

A save does not necessarily load a new model into the row, so there has to be a way to move the baseline without a reload. AcceptPostingRule does that, and OnModelUpdated uses the same method, which keeps one place that decides what is remembered. Whichever code saves the parent definition will probably want to call it for each row; until it does, a saved row keeps reporting a change, and a revert would return to the values from before the save. That is worth stating to whoever wires up the screen.

Existing callers keep working. TaxDefinitionViewModel builds these rows with itself and a model, and the constructor's signature is unchanged. It also hands its nested collection a callback for new transactions; if that callback fills in defaults after the row is constructed, a fresh row would report a change, and that still has to be checked. The header comment says the code is cached until the id is set again, which is no longer the whole story, so it needs mending too.

Tests should pin that a freshly loaded row is unchanged, that changing each of the four values turns the flag true and announces it, and that a revert restores all four, including a null formula after an empty one. They should also show that reverting only the formula keeps the same TransactionCode instance, that accepting makes the current values the ones a later revert returns to, and that loading a model with another code id yields the code for that id.

@@ -1,7 +1,9 @@
 /*
  * Wraps one tax transaction definition as a child of a TaxDefinitionViewModel, which is its only
  * route to the dictionary registry. When a model is loaded, a new entity is linked to that parent
- * definition. The transaction code view model is cached until TransactionCodeId is set again.
+ * definition. The transaction code view model is cached until TransactionCodeId is set again or
+ * another model is loaded. The posting rule (posting type, calculation order, transaction code id
+ * and formula) is remembered as loaded or last accepted, so that edits can be detected and undone.
  */
 using Torvitro.HMS.Entities.Dictionaries;
 using Quirco.Common.Mvvm.ViewModels;
@@ -11,6 +13,12 @@
     public sealed class TaxTransactionDefinitionViewModel : ViewModel<TaxTransactionDefinition>
     {
         private TransactionCodeViewModel _transactionCode;
+
+        // The posting rule as it was loaded or last accepted.
+        private TaxPostingType _acceptedPostingType;
+        private int _acceptedCalculationOrder;
+        private long _acceptedTransactionCodeId;
+        private string _acceptedFormula;
 
         public TaxTransactionDefinitionViewModel(TaxDefinitionViewModel taxDefinition, TaxTransactionDefinition model)
         {
@@ -31,6 +39,10 @@
                 Model.TaxDefinition = TaxDefinition.Model;
                 Model.TaxDefinitionId = TaxDefinition.Id;
             }
+
+            AcceptPostingRule();
+            // A code cached for the previous model must not be shown for this one.
+            TransactionCode = null;
         }
 
         public long Id { get { return Model.Id; } }
@@ -45,6 +57,7 @@
 
                 Model.PostingType = value;
                 OnPropertyChanged("PostingType");
+                OnPropertyChanged("IsPostingRuleChanged");
             }
         }
 
@@ -60,6 +73,7 @@
 
                 Model.CalculationOrder = value;
                 OnPropertyChanged("CalculationOrder");
+                OnPropertyChanged("IsPostingRuleChanged");
             }
         }
 
@@ -75,6 +89,7 @@
                 // Clearing the cache raises "TransactionCode", and the next read looks up the new
                 // id.
                 TransactionCode = null;
+                OnPropertyChanged("IsPostingRuleChanged");
             }
         }
 
@@ -88,6 +103,7 @@
 
                 Model.Formula = value;
                 OnPropertyChanged("Formula");
+                OnPropertyChanged("IsPostingRuleChanged");
             }
         }
 
@@ -99,6 +115,48 @@
         }
 
         /// <summary>
+        /// Tells whether the posting rule differs from the one loaded or last accepted. A missing
+        /// and an empty formula count as the same, because a cleared text box gives an empty string.
+        /// </summary>
+        public bool IsPostingRuleChanged
+        {
+            get
+            {
+                return Model.PostingType != _acceptedPostingType
+                    || Model.CalculationOrder != _acceptedCalculationOrder
+                    || Model.TransactionCodeId != _acceptedTransactionCodeId
+                    || (Model.Formula ?? string.Empty) != (_acceptedFormula ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current posting rule the one that later edits are compared with and reverted
+        /// to. Call it after a save that does not load the model again.
+        /// </summary>
+        public void AcceptPostingRule()
+        {
+            _acceptedPostingType = Model.PostingType;
+            _acceptedCalculationOrder = Model.CalculationOrder;
+            _acceptedTransactionCodeId = Model.TransactionCodeId;
+            _acceptedFormula = Model.Formula;
+            OnPropertyChanged("IsPostingRuleChanged");
+        }
+
+        /// <summary>
+        /// Puts back the posting rule that was loaded or last accepted.
+        /// </summary>
+        public void RevertPostingRule()
+        {
+            PostingType = _acceptedPostingType;
+            CalculationOrder = _acceptedCalculationOrder;
+            // This setter clears the cached code even for the same id, so it is used only when the
+            // id really differs.
+            if (TransactionCodeId != _acceptedTransactionCodeId)
+                TransactionCodeId = _acceptedTransactionCodeId;
+            Formula = _acceptedFormula;
+        }
+
+        /// <summary>
         /// The registry comes from the parent, so this fails if TaxDefinition has not been set.
         /// </summary>
         public DictionaryRegistry Dictionaries { get {return TaxDefinition.Dictionaries;} }
